In the job deletion confirmation dialog, the confirm button stays greyed out without any explanation when the typed name has the wrong letter case, a stray space or a typo, or when the data-loss box is still unticked. Please have the dialog say what is still missing as the user types, without nagging over a correct but unfinished name. The rules for enabling the button must not change.

Update sets Confirm.IsEnabled from one condition: the typed text equals plan.JobName, and where backup data is being deleted, DataLossAcknowledged is true. The result is a single boolean, so every way of failing looks the same on screen. The user sees a greyed button and has to work out whether the name or the checkbox is at fault. The strictness is deliberate and I keep it; what is missing is the reason.

Take a job named "Nightly". Typing "nightly" gives a disabled button today and nothing else. With the new lines the button is still disabled, but the text under the box says the letter case does not match. Typing "Nightly " with a trailing space, easy to pick up when pasting, is also silently refused today and will now point at the spaces. Typing "Nightly" correctly while backup data is to be deleted and the box is unticked leaves the button disabled both before and after, but now the dialog asks for the tick.

I considered relaxing the comparison by trimming or ignoring case, which would remove some of these dead ends. That weakens a confirmation that is meant to be exact, so I prefer to explain the refusal. The comparison in Update stays as it is, and the explanation is worked out separately in DescribeMissing, which only produces text and never decides whether the button is enabled.

The order of the checks matters. An exact match comes first, because then only the acknowledgement can be missing. The trimmed comparison comes before the prefix test: if a job name itself ends in a space, the text without that space is a valid prefix and would otherwise get no explanation although it looks complete. After that, a case-sensitive prefix such as "Nigh" returns an empty string, since the user is simply not finished, and an empty box falls into the same branch. A prefix that matches only when case is ignored gets the case message, so "n" is already explained at the first letter. Everything else, "Nightz" for example, is a plain mismatch. All comparisons are ordinal, in line with the == on strings that governs the button. The text block keeps a minimum height so that the checkbox below does not jump when a one-line message appears.

The messages go through L.T, as the accessible name of the text box already does. They are new strings, so translations probably have to be supplied; how L.T treats an unknown string still has to be checked. I make ConfirmHint internal like the other controls, so a test can read it. Tests should pin down the empty box, a correct prefix, wrong case, surrounding spaces, a typo, and an exact name with the box unticked and then ticked, asserting in each case that Confirm.IsEnabled is what it is today. The main window reads only ConfirmationName and DataLossAcknowledged from this dialog, and neither changes.

@@ -19,6 +19,7 @@
     internal TextBox TypedName { get; }
     internal CheckBox Acknowledgement { get; }
     internal Button Confirm { get; }
+    internal TextBlock ConfirmHint { get; }
 
     public string ConfirmationName => TypedName.Text;
     public bool DataLossAcknowledged => Acknowledgement.IsChecked == true;
@@ -36,6 +37,9 @@
         TypedName = new TextBox { Margin = new Thickness(0, 6, 0, 12), MaxLength = 200 };
         Fields.Children.Add(TypedName);
         AutomationProperties.SetName(TypedName, L.T("Job name confirmation"));
+        // The minimum height keeps the checkbox below from moving when a hint appears.
+        ConfirmHint = new TextBlock { Margin = new Thickness(0, 0, 0, 8), MinHeight = 18, TextWrapping = TextWrapping.Wrap };
+        Fields.Children.Add(ConfirmHint);
         var acknowledgementText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         Localize.Bind(acknowledgementText, TextBlock.TextProperty, "I understand that all backup versions for this job will be deleted.");
         Acknowledgement = new CheckBox
@@ -58,9 +62,35 @@
 
     /// <summary>
     /// The comparison is exact and case-sensitive. For example, if the job is named "Nightly",
-    /// typing "nightly" keeps the button disabled.
+    /// typing "nightly" keeps the button disabled. The hint then says what is still missing.
     /// </summary>
-    private void Update() => Confirm.IsEnabled = TypedName.Text == plan.JobName && (!plan.DeleteBackupData || DataLossAcknowledged);
+    private void Update()
+    {
+        Confirm.IsEnabled = TypedName.Text == plan.JobName && (!plan.DeleteBackupData || DataLossAcknowledged);
+        ConfirmHint.Text = DescribeMissing();
+    }
+
+    /// <summary>
+    /// Explains why the button is disabled. The result is empty when nothing is missing or when the
+    /// text is a correct but unfinished beginning of the job name.
+    /// </summary>
+    private string DescribeMissing()
+    {
+        var typed = TypedName.Text;
+        if (typed == plan.JobName)
+            return plan.DeleteBackupData && !DataLossAcknowledged
+                ? L.T("Tick the box below to confirm that the backup versions will be deleted.")
+                : "";
+        // Checked before the prefix test, because a job name may itself end with a space.
+        if (typed.Trim() == plan.JobName.Trim())
+            return L.T("The spaces before or after the name do not match.");
+        if (plan.JobName.StartsWith(typed, System.StringComparison.Ordinal))
+            return "";
+        if (plan.JobName.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase))
+            return L.T("Upper and lower case letters must match the job name.");
+        return L.T("The text does not match the job name.");
+    }
+
     /// <summary>
     /// Any call with true is downgraded to false unless the same condition as Update holds. A call
     /// with false always stays false.
